A battle message whose id was never set reports SKILLUSE_USE, exactly like a message that really was given that id. Copying a skill-use message makes this worse: the copy drops the id and keeps no record of the message it came from. Code holding a message should be able to tell whether it has an id at all, which id its direct source held when the copy was made, and whether it or any message behind it has held a given id. What GetID returns, and how messages are created, filled and copied, must stay as it is today.

TMSG keeps its id in one private field, `_tmsgID`. The `MsgID` setter writes it and `GetID` returns it. Nothing assigns that field before the setter runs, so it starts at 0, and the enum's 0 member is `SKILLUSE_USE`. The comment on the enum says so openly. A forgotten id therefore cannot be told from a deliberate one, because both come back from `GetID` as the same ordinary value.

The copy constructor of `SkillUSE_TMSG` turns this from an oversight into a normal state. Its comment says that the id held in TMSG is not copied, so every copy begins life reporting `SKILLUSE_USE`, whatever the parent was. That is reasonable when the copy is about to become a different message, but two facts are lost on the way: that the copy has no id yet, and what the parent was at that moment. Code that later receives the copy probably has to rely on whoever made it to know either.

The obvious repair would be to start every message at `TMSGID_NONE`, which already reads like a "no id" value. I don't want that, because it changes what `GetID` returns for every message that was never stamped, and a path that leans on the zero default would silently stop matching `SKILLUSE_USE`. Copying the parent's id into the copy has the same flaw: a fresh copy would suddenly report something else. So the result of `GetID` stays untouched, and the missing knowledge goes beside it, through members that existing code can ignore.

The first addition is a boolean kept by the setter and read through `HasID`. It is false on a new message and becomes true once a real id is assigned. Assigning `TMSGID_NONE` needs a decision. I treat it as taking the id away, so `HasID` goes back to false while `GetID` still returns `TMSGID_NONE` as it does now. Counting it as a real id would make the member's own name misleading.

The second is the history. I could keep a reference to the parent and walk the chain, but that would hold every earlier message in memory, and it would give wrong answers if a parent were given a new id after the copy was taken. A list of ids avoids both problems, yet it grows with each copy and allocates for what is only a membership question. One integer with a bit per id is enough: the setter adds the bit for each real id, and `HasPassed` tests it. Since the setter does the recording, a message that is given a second id without being copied also remembers the first one.

The bit set does not keep order, so it cannot say which id came immediately before. That is the one ordering question a copy naturally raises, and `ParentMsgID` answers it with a value fixed at the moment of copying. It is `TMSGID_NONE` for a message built with the default constructor, and also for a copy whose parent had no id then. The default constructor has to set it explicitly, because otherwise it would start at 0 and claim a `SKILLUSE_USE` parent, which is the very confusion I am removing.

Take a message given `SKILLUSE_USE` and then copied. Today the parent and the copy both return `SKILLUSE_USE` from `GetID`, and nothing else sets them apart. With the new members `GetID` still returns that on both, but `HasID` is true on the parent and false on the copy. The copy's `ParentMsgID` is `SKILLUSE_USE`. The history value is 1 on both, since the id's number is 0 and the bit is 1 shifted by 0, so `HasPassed(SKILLUSE_USE)` is true on each. A message fresh from the default constructor also returns `SKILLUSE_USE` from `GetID`, but its `HasID` and `HasPassed(SKILLUSE_USE)` are both false.

Now take a parent whose only assignment was `TMSGID_NONE`. It returns `TMSGID_NONE` from `GetID`, while its copy returns `SKILLUSE_USE`, and both of those remain so. The new members make sense of it: `HasID` is false on both, the copy's `ParentMsgID` is `TMSGID_NONE`, and the history is 0, so `HasPassed` is false for any id. If a copy is itself copied before being stamped, the second copy has `TMSGID_NONE` as its parent id, but the history still carries the ids from further back.

A bit per id in an int only holds while the enum's numbers stay below 32, because a larger shift count wraps round and two ids would share a bit. The enum is under that limit, and I state the condition next to the field so that anyone extending it meets it there. The inheriting step is protected, since only a copying constructor has a reason to merge histories. It reads the parent before anything else does, so a null parent still fails with a null reference, as it does at the first field assignment now.

The message fields are read and filled directly elsewhere: the controller base reads `IsSecondSkill`, `Amount` and `FireSkillOrder` from a buffer, and the view compares `IsLastAction` with 1. None of that is affected, because the fields keep their names and types and both constructors keep their signatures. Tests should pin down `GetID` on fresh, stamped and copied messages, then the two examples above. They should also cover a message stamped twice, and a parent given a new id after the copy, which must leave the copy's parent id and history alone.

@@ -1,14 +1,17 @@
 /*
  * Skill-use battle messages. TMSG holds an id that is written only through the MsgID setter and
- * read with GetID. SkillUSE_TMSG adds attacker, target, skill and result fields; the default
- * constructor zeroes them and sets enterType to Side.
+ * read with GetID. HasID tells whether there is an id at all, and HasPassed whether the message or
+ * any message it was copied from has held a given one. SkillUSE_TMSG adds attacker, target, skill
+ * and result fields; the default constructor zeroes them and sets enterType to Side. ParentMsgID
+ * keeps the id of the message a copy was made from.
  */
 namespace LanvoTra
 {
 	public class TMSG
 	{
 		/// <summary>
-		/// A TMSG whose id was never set reports SKILLUSE_USE, the enum's 0 member.
+		/// A TMSG whose id was never set reports SKILLUSE_USE, the enum's 0 member. HasID tells
+		/// such a message from one that was really given SKILLUSE_USE.
 		/// </summary>
 		public enum TMSG_ID : int {
 			SKILLUSE_USE,
@@ -27,15 +30,52 @@
 		}
 
 		private TMSG_ID _tmsgID;
+		private bool _hasID;
+		// One bit per id held so far, at the id's own number. The numbers must stay below 32.
+		private int _passedIDs;
+
 		public TMSG_ID MsgID {
 			set
 			{
 				_tmsgID = value;
+				_hasID = value != TMSG_ID.TMSGID_NONE;
+				if (_hasID)
+				{
+					_passedIDs |= 1 << (int)value;
+				}
 			}
 		}
 		public TMSG_ID GetID()
 		{
 			return _tmsgID;
+		}
+
+		/// <summary>
+		/// False until MsgID is set, and again once it is set to TMSGID_NONE.
+		/// </summary>
+		public bool HasID
+		{
+			get
+			{
+				return _hasID;
+			}
+		}
+
+		/// <summary>
+		/// True when this message has held the id, or when a message it was copied from had held
+		/// it by the time of the copy. Always false for TMSGID_NONE.
+		/// </summary>
+		public bool HasPassed(TMSG_ID id)
+		{
+			return (_passedIDs & (1 << (int)id)) != 0;
+		}
+
+		/// <summary>
+		/// Takes over the ids the parent has held so far, but does not set an id.
+		/// </summary>
+		protected void InheritPassedIDs(TMSG parent_Msg)
+		{
+			_passedIDs |= parent_Msg._passedIDs;
 		}
 	}
 
@@ -43,6 +83,7 @@
 	public class SkillUSE_TMSG : TMSG
 	{
 		public SkillUSE_TMSG() {
+			ParentMsgID = TMSG_ID.TMSGID_NONE;
 			AttackerAID = 0L;
 			AttackerCMDID = 0L;
 			TargetAID = 0L;
@@ -59,10 +100,13 @@
 		}
 		
 		/// <summary>
-		/// Copies every SkillUSE_TMSG field, but not the id held in TMSG, so the copy reports
-		/// SKILLUSE_USE until MsgID is set.
+		/// Copies every public SkillUSE_TMSG field, but not the id held in TMSG, so the copy
+		/// reports SKILLUSE_USE, with HasID false, until MsgID is set. The parent's id is kept in
+		/// ParentMsgID, and the ids the parent has held still count for HasPassed.
 		/// </summary>
 		public SkillUSE_TMSG(SkillUSE_TMSG parent_Msg) {
+			InheritPassedIDs(parent_Msg);
+			ParentMsgID = parent_Msg.HasID ? parent_Msg.GetID() : TMSG_ID.TMSGID_NONE;
 			AttackerAID = parent_Msg.AttackerAID;
 			AttackerCMDID = parent_Msg.AttackerCMDID;
 			TargetAID = parent_Msg.TargetAID;
@@ -91,5 +135,11 @@
 		public int ReCounterDamage;
 		public global::CSBattleObjectMgr.EnterBattleObjectType enterType;
 		public int FireSkillOrder;
+
+		/// <summary>
+		/// The id the parent held when this message was copied from it. TMSGID_NONE when this
+		/// message is not a copy, or when the parent had no id at that moment.
+		/// </summary>
+		public TMSG_ID ParentMsgID { get; private set; }
 	}
 }
